The four servo sweeps on the servos card form always stop when they reach either end of the range. The play button goes back to its play state, and someone has to press play again for every half sweep. That makes it tedious to leave a servo cycling for a soak test or a visual check.

Each servo should get its own opt-in option to bounce at the ends and keep sweeping until it is cancelled. The option is set per servo through Servo1AutoReverse to Servo4AutoReverse. It is off by default, so today's stop-at-the-edge behaviour stays unless a caller turns it on.

Today each of DoServo1BackAndForth through DoServo4BackAndForth steps its bar by one, then reads the value back into a local iVal. Right after that it checks whether iVal is above 254 or below 1. When it is, the loop does two separate things. It sets its pause flag, sets the play button's Tag to "Play" and puts back the arrow_37_16w image. It also flips its direction flag and swaps the direction button image. Because of the pause, the sweep always halts at an edge. The generic doBackAndForth only reverses and carries on, so the per-servo loops have no way to do that.

The two halves of the edge block are already independent. The direction flip is what makes the next step head back into range. The pause is only about making the user press play again. So the smallest sound change is to keep the flip unconditional and make the pause part depend on a per-servo option. When the option is set, the loop reverses at the edge and simply continues. On its next pass, after the 100 ms delay, it steps back into range on its own.

I considered calling doBackAndForth for the servo bars instead. That loop shares the bPause, bDir and iVal fields and watches oToken rather than the per-servo token sources. Running two servos through it would mix their state. It also never updates the direction button image. Reusing it would trade one gap for several. Keeping the change inside each servo's own loop leaves its flags, buttons and token source as they are.

For the option itself I want one flag per servo, because the loops already keep everything per servo: mbPause1 to mbPause4, mbDir1 to mbDir4 and separate token sources. The option has to be reachable from outside this partial, for example from tests or the main form file. So I make the flags public auto-properties, Servo1AutoReverse through Servo4AutoReverse, declared next to the other sweep state. They default to false, so nothing changes for current callers. SimCardServos14Frm is still built with the same constructor argument, and without the option set every loop pauses exactly as before.

Here is an example for servo 1 moving down from a bar value of 1. Today the step gives 0, and 0 is below 1. So mbPause1 becomes true, the play button resets, and mbDir1 flips to upward. The bar then sits at 0 until play is pressed, and the next step moves it to 1. With Servo1AutoReverse set, the step still gives 0 and mbDir1 still flips to upward with its button image. But mbPause1 stays false and the play button keeps its current state, so about 100 ms later the loop moves the bar to 1 and keeps climbing. Going up from 254 works the same way in mirror image, as long as the bar allows 255. The step gives 255, the direction flips downward, and the next pass returns to 254. That matches the bounce doBackAndForth already produces.

Some edge cases need checking. If the option is turned off partway through a sweep, the next edge pauses as before, because the flag is read at each edge. If it is turned on while the servo is already paused at an edge, nothing moves until play is pressed. After that the sweep keeps bouncing. The check reads a plain bool between awaits. The continuation after Task.Delay probably resumes on the UI thread when the loop was started from a button handler, so a flag set from the form is seen on the next pass without further synchronisation. Cancellation is unchanged: the loop still exits on its token and disposes its source.

Two comments have to change. The file header says the per-servo loops stop at each end, which is no longer always true. The servo 1 edge comment says the loop pauses at 0, which now holds only when auto-reverse is off. The comment about flipping so that play heads back into range is still accurate. With auto-reverse on, the same flip is what sends the bar back in without a press.

A test should set Servo1AutoReverse to true and place trackBarServo01 at 1 with direction downward. After a couple of passes it should check that the bar went to 0 and then back to 1, that the pause flag stayed false, and that the play button's Tag was not reset. A second case with the option off should still see the bar stop at 0, paused and with the play state restored.

@@ -2,9 +2,10 @@
  * Sweeps servo track bars back and forth one step every 100 milliseconds, using asynchronous loops
  * that run until their cancellation token is signalled. Each step and each read of a bar's value
  * is marshalled to the UI thread through Invoke, so the loops can run off that thread. The generic
- * loop reverses at the ends of the range and keeps going. The four per-servo loops stop at each
- * end instead: they set their pause flag, reset the play button to its play state, and flip the
- * direction flag and its button image, so a later resume heads back the other way.
+ * loop reverses at the ends of the range and keeps going. The four per-servo loops flip their
+ * direction flag and its button image at each end; by default they also stop there, setting their
+ * pause flag and resetting the play button to its play state, so a later resume heads back the
+ * other way. With a servo's auto-reverse option set, its loop keeps sweeping like the generic one.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,15 @@
         int iVal = 128;
 
         /// <summary>
+        /// Per-servo auto-reverse options. When one is set, that servo's sweep flips direction at
+        /// each end of the range and keeps going instead of pausing; all are off by default.
+        /// </summary>
+        public bool Servo1AutoReverse { get; set; }
+        public bool Servo2AutoReverse { get; set; }
+        public bool Servo3AutoReverse { get; set; }
+        public bool Servo4AutoReverse { get; set; }
+
+        /// <summary>
         /// Moves the given bar one step per pass and stops only when oToken is cancelled. Reversal
         /// uses the value recorded on the previous pass, so it happens one step after the bar
         /// leaves 1..254. For example, going up from 254 the bar reaches 255; the next pass sees
@@ -89,13 +99,16 @@
                     });
                     // The edge check runs right after the step. For example, stepping down from 1
                     // gives 0, so the loop pauses at 0 with direction set upward; the next play
-                    // moves the bar to 1.
-                    if ((iVal > 254 || iVal < 1)) {
-                        mbPause1 = true;      
-                        this.butPlay1.Tag = "Play";
-                        this.Invoke((MethodInvoker)delegate {
-                            this.butPlay1.Image = Resources.arrow_37_16w;
-                        });
+                    // moves the bar to 1. With Servo1AutoReverse set it does not pause, and the
+                    // next pass moves the bar to 1 on its own.
+                    if ((iVal > 254 || iVal < 1)) {
+                        if (!Servo1AutoReverse) {
+                            mbPause1 = true;      
+                            this.butPlay1.Tag = "Play";
+                            this.Invoke((MethodInvoker)delegate {
+                                this.butPlay1.Image = Resources.arrow_37_16w;
+                            });
+                        }
                         // Flipping here means pressing play after an edge stop sends the bar back
                         // into range rather than further out.
                         mbDir1 = !mbDir1;
@@ -133,11 +146,13 @@
                             iVal = trackBarServo02.Value;
                     });
                     if ((iVal > 254 || iVal < 1)) {
-                        mbPause2 = true;      
-                        this.butPlay2.Tag = "Play";
-                        this.Invoke((MethodInvoker)delegate {
-                            this.butPlay2.Image = Resources.arrow_37_16w;
-                        });
+                        if (!Servo2AutoReverse) {
+                            mbPause2 = true;      
+                            this.butPlay2.Tag = "Play";
+                            this.Invoke((MethodInvoker)delegate {
+                                this.butPlay2.Image = Resources.arrow_37_16w;
+                            });
+                        }
                         mbDir2 = !mbDir2;
                         this.Invoke((MethodInvoker)delegate {
                             this.butDir2.Image = mbDir2 ? Resources.redo_2_16w : Resources.undo_2_16w;
@@ -171,11 +186,13 @@
                             iVal = trackBarServo03.Value;
                     });
                     if ((iVal > 254 || iVal < 1)) {
-                        mbPause3 = true;      
-                        this.butPlay3.Tag = "Play";
-                        this.Invoke((MethodInvoker)delegate {
-                            this.butPlay3.Image = Resources.arrow_37_16w;
-                        });
+                        if (!Servo3AutoReverse) {
+                            mbPause3 = true;      
+                            this.butPlay3.Tag = "Play";
+                            this.Invoke((MethodInvoker)delegate {
+                                this.butPlay3.Image = Resources.arrow_37_16w;
+                            });
+                        }
                         mbDir3 = !mbDir3;
                         this.Invoke((MethodInvoker)delegate {
                             this.butDir3.Image = mbDir3 ? Resources.redo_2_16w : Resources.undo_2_16w;
@@ -209,11 +226,13 @@
                             iVal = trackBarServo04.Value;
                     });
                     if ((iVal > 254 || iVal < 1)) {
-                        mbPause4 = true;      
-                        this.butPlay4.Tag = "Play";
-                        this.Invoke((MethodInvoker)delegate {
-                            this.butPlay4.Image = Resources.arrow_37_16w;
-                        });
+                        if (!Servo4AutoReverse) {
+                            mbPause4 = true;      
+                            this.butPlay4.Tag = "Play";
+                            this.Invoke((MethodInvoker)delegate {
+                                this.butPlay4.Image = Resources.arrow_37_16w;
+                            });
+                        }
                         mbDir4 = !mbDir4;
                         this.Invoke((MethodInvoker)delegate {
                             this.butDir4.Image = mbDir4 ? Resources.redo_2_16w : Resources.undo_2_16w;
